The weapon book always shows a weapon's full details: name, damage, DPS, attack speed, skill, rarity stars and max level. This happens even when the player has never seen or owned that weapon. The save already keeps a per-weapon "seen" flag for the book, but the screen never reads it, so there is no way to keep undiscovered weapons hidden. I want an inspector option that shows undiscovered weapons as unknown, with an optional overlay covering the preview, until their flag is set. With the option off, the screen must behave exactly as it does today.

`CheckOnce` makes sure `Book_Weapon` exists, creating it with 200 entries when it is missing. It seeds entries 0 and 1 and every index in `WeaponHave`, then saves. After that the flags are never consulted on this screen. `SetUI_INFOR` goes straight to `DataBaseScript` and `DataTableManager` for whatever `State_Book` holds and writes the real name, damage, DPS, attack speed, skill text, stars and max level. A collection book that shows everything up front gives the player nothing to discover, and the seeded flags are the natural source for deciding what to hide.

The book index only reaches the stats panel through `SetUI_INFOR`, which runs last in `SetUI`. That makes the top of `SetUI_INFOR` the right place to branch. If the weapon counts as unseen, I fill the labels with placeholder text and return before any table lookup. Otherwise the existing code runs unchanged.

I am making this an option that is off by default, not a behaviour change. Some scene setups, and at least one test that sends `SelectBook 16`, probably expect the real stats for a weapon whose flag may well be false. Turning hiding on for everyone would change what they get. The option is a public `Hide_Unseen` bool for the inspector. Next to it go a public `Text_Unseen` string defaulting to "???" and an optional `OB_LOCKED` GameObject that covers the preview. A small `IsSeen` helper returns true whenever the option is off, so the old path is taken unconditionally in that case.

I keep the 3D preview as it is. `SetUI` still sends `SetWeaponSet` with `RequireReceiver`, and I do not want to depend on what the preview object does with an unknown weapon or on it having some extra handler. Instead, the optional overlay is switched on for unseen weapons and off for seen ones. Because it is optional, a null check guards it.

The star row needs care. I could send `SetStar` with 0 for unseen weapons, but I do not know what the star object does with 0, and it might draw something that still reads as a rarity. Hiding `StarOb` is clearer. I only toggle it when `Hide_Unseen` is on. With the option off, its active state is never touched, so a scene that deliberately starts it inactive keeps working. With the option on, it is shown again for seen weapons. That assumes it is probably meant to be active on this screen, which still has to be checked per scene.

The name and skill labels get their colours from data: `Get_Color_Star` for the name, and gray or yellow depending on `spnum` for the skill. The locked path sets both to gray. When a seen weapon is selected again, the normal path assigns the colours afresh, so nothing carries over. The max level label keeps its "MAX LV (…)" frame with the placeholder inside, so the layout does not jump.

For bounds, `Book_Weapon` is created with 200 entries, and `State_Book` comes from `SelectBook` with whatever number the caller sends. An index outside the array cannot have a record. When hiding is enabled I treat it as unseen rather than let the array access throw. With hiding off, such an index reaches the lookups just as it does now. `CheckOnce` runs before the first `SetUI` in `Awake`, so the array is never null when `IsSeen` reads it.

Two examples. Suppose `Hide_Unseen` is on and `SelectBook` is sent 5 while `Book_Weapon[5]` is false. Today the panel shows weapon 5's real stats. After the change, every stat label reads "???", the max level reads "MAX LV (???)", the stars are hidden, and the overlay is shown if assigned. Sending 0 instead, where `CheckOnce` has set the flag, shows the real stats just as now, with the overlay off. With `Hide_Unseen` left off, both cases look exactly as they do today, apart from an assigned overlay being kept inactive.

The page controls are untouched. `Label_Index`, the `UI_INVEN` pages and the arrow buttons are still set before `SetUI_INFOR`, so paging works the same for locked and unlocked weapons. I also correct the class header, which says `SetUI_INFOR` always reads the tables, and the comment above the preview message in `SetUI`, so both describe the locked case.

A test should pin down three things. With the option off, the labels for an unseen index match today's values. With it on, an index whose flag is false shows `Text_Unseen` in all seven stat labels and the wrapped max level text. Switching from a locked to a seen weapon restores the real text, the data-driven colours and the star object.

@@ -5,7 +5,8 @@
  * SelectBook, toright and toleft each change one of the two indices and call SetUI. SetUI
  * refreshes the 3D preview, page visibility and arrow buttons, then fills the stats panel through
  * SetUI_INFOR. SetUI_INFOR reads from DataBaseScript and DataTableManager, keyed by the weapon
- * index.
+ * index. When Hide_Unseen is on, a weapon whose Book_Weapon flag is not set skips those reads and
+ * shows Text_Unseen in every stat label instead, with OB_LOCKED (if assigned) over the preview.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public UILabel Label_Max_Lv;
 
     public GameObject StarOb;
+
+    // Off by default, so every weapon shows its stats. When on, weapons not yet marked in
+    // Book_Weapon show Text_Unseen instead and hide the star row.
+    public bool Hide_Unseen = false;
+    // Optional cover for the 3D preview, active only while an unseen weapon is selected.
+    public GameObject OB_LOCKED;
+    public string Text_Unseen = "???";
 
     [HideInInspector]
     public int State_Book = 1;
@@ -70,7 +78,31 @@
         }
     }
 
+    bool IsSeen(int booknum_) {
+        if (!Hide_Unseen) {
+            return true;
+        }
+        bool[] seen = Singleton<DataManager>.Instance.gameData.Book_Weapon;
+        // An index with no entry in the book array has never been recorded as seen.
+        if (booknum_ < 0 || booknum_ >= seen.Length) {
+            return false;
+        }
+        return seen[booknum_];
+    }
+
     void SetUI_INFOR() {
+        bool seen = IsSeen(State_Book);
+        if (OB_LOCKED != null) {
+            OB_LOCKED.SetActive(!seen);
+        }
+        if (Hide_Unseen) {
+            StarOb.SetActive(seen);
+        }
+        if (!seen) {
+            SetUI_LOCKED();
+            return;
+        }
+
         int maxlv = DataBaseScript.instance.Get_Weapon_Max_Lv_With_W_index(State_Book);
 
         // Element 0 of the weapon data array is used as damage, read once at level 0 and once at
@@ -117,6 +149,24 @@
         }
     }
 
+    void SetUI_LOCKED() {
+        Label_WeaponName.text = Text_Unseen;
+        Label_WeaponName.color = Color.gray;
+
+        Label_Dps.text = Text_Unseen;
+        Label_Damage.text = Text_Unseen;
+
+        Label_10_Dps.text = Text_Unseen;
+        Label_10_Damage.text = Text_Unseen;
+
+        Label_As.text = Text_Unseen;
+
+        Label_Max_Lv.text = "MAX LV (" + Text_Unseen + ")";
+
+        Label_Sp.text = Text_Unseen;
+        Label_Sp.color = Color.gray;
+    }
+
     void SelectBook(int booknum_) {
         State_Book = booknum_;
         SetUI();
@@ -124,7 +174,8 @@
 
     void SetUI() {
         // RequireReceiver makes Unity log an error if the 3D preview object has no SetWeaponSet
-        // handler.
+        // handler. The preview is set even for an unseen weapon; OB_LOCKED, when assigned, is
+        // what covers it.
         OB_3DWEAPON.SendMessage("SetWeaponSet", State_Book, SendMessageOptions.RequireReceiver);
 
         // Turning UI_ALL off and back on re-runs the OnDisable/OnEnable callbacks of its active
